The replenishment trace report lists every item that has a stock row under a branch prefix, including those with no open DO quantity, where qs_qty is 0. Someone using the report to chase outstanding replenishment has to pick the relevant rows out of the whole stock list. Let callers pass an optional `only_qs` condition: with `1` or `true`, the report leaves out rows with nothing outstanding. The remaining rows must show the same open and stock quantities as today. Without the condition, or with any other value, the report must return what it returns now.

The stock half of the report starts from t_im_branch_stock joined to the item table, and its fixed conditions only ask that the branch number is longer than four characters and that the item matches. Nothing there looks at DO sheets. The open quantity comes in only as a correlated subquery in the select list, wrapped in isnull, so an item with no open line still produces a row, with qs_qty 0. For a report meant to trace replenishment, those rows are noise, and no condition exists to drop them.

What counts as open is already decided by that subquery: an approved DO sheet, the same four-character branch prefix, the same item, and real_qty minus order_qty above zero, with a null order_qty taken as 0. I want the new condition to mean exactly that. If I write a second copy of the text, the column and the filter can drift apart the next time someone adjusts one of them. So I move the from and where part into one private constant, OpenDoLinesSql, and let both places use it. The select list keeps its own sum in front of the shared text.

For the filter itself I choose an exists test among the where conditions. The alternative is to repeat the whole sum in a having clause and compare it with 0. Every line the subquery admits has a strictly positive difference, so the sum is above zero exactly when at least one such line exists. The exists form says this directly, needs no second sum, and sits beside the other optional filters that are appended to the same where clause.

Filtering before grouping is safe because the test depends only on left(stock.branch_no,4) and stock.item_no. Stock rows 123401 and 123402 for one item share both values, so they pass or fail together. The summed stock_qty of a surviving row is therefore never built from only some of its stock rows because of this condition.

Take item A under prefix 1234 with stock 7 and 5, and one approved DO line with real_qty 10 and order_qty 4. Today its row shows qs_qty 6 and stock_qty 12, and with only_qs set to 1 it shows the same. Take item B under the same prefix with stock 20 and a single line with real_qty 3 and order_qty 5. That difference is -2, so the subquery finds no line and today the row shows qs_qty 0 and stock_qty 20. With only_qs set to 1 the row disappears; without the key it stays as it is.

The conditions arrive as JToken values, so a checkbox may send a JSON boolean as easily as a string. IsOnlyOpenQuantity reads the value as a string, treats null or blank as off, trims it, and accepts 1 or true in any letter case. Anything else, such as 0 or false, leaves the filter off. I prefer that to treating every non-empty value as on, since a client that sends 0 for an unticked box would then lose rows. The value never enters the SQL text and needs no parameter, so GetParams has nothing to supply for it.

The half built from DO sheets gets no extra test. It starts from open lines themselves, so its rows probably always carry a positive quantity, and that is worth confirming with a case. The report totals are probably computed over the same row set, in which case the stock total shrinks with the rows that are left out, which is what a reader of the narrowed list expects.

Tests should pin down that the SQL text without only_qs contains no exists test on DO lines in the stock half, and that 1, true as a boolean and a padded " 1 " all add it, while 0, an empty string and null do not. Against a database, items A and B above cover the result, together with a null order_qty, an unapproved sheet and a prefix with two stock rows whose sum must stay whole.

@@ -6,7 +6,8 @@
  * that prefix; the second is open DO sheet lines for prefix and item pairs that have no stock row.
  * Both halves get the same optional LIKE filters, branch access filter and brand or class data
  * filter. GetParams must supply @branch_no, @item_no and @item_clsno under the same conditions
- * that make GetSqlString use them.
+ * that make GetSqlString use them. The optional only_qs condition limits the stock rows to those
+ * with an open DO quantity; it needs no parameter.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -18,6 +19,29 @@
 {
     public class RptReplenishTraceDOAppService : BaseReportAppService<RptReplenishTraceDODTO>
     {
+        /// <summary>
+        /// From and where text for the open lines of approved DO sheets that belong to the outer
+        /// stock row, matched on the four-character branch prefix and the item. The qs_qty column
+        /// and the only_qs filter share it, so both agree on what counts as open.
+        /// </summary>
+        private const string OpenDoLinesSql = @"from t_im_sheet_master DO_m , t_im_sheet_detail DO_d   where DO_m.sheet_no = DO_d.sheet_no and DO_m.trans_no = 'DO'
+                                and DO_m.approve_flag = '1' and left(stock.branch_no,4) = left(rtrim(DO_m.d_branch_no),4)
+                                and (DO_d.real_qty - isnull(DO_d.order_qty,0) > 0)  and DO_d.item_no = stock.item_no ";
+
+        /// <summary>
+        /// True when the only_qs condition is 1 or true; a missing, blank or other value is off.
+        /// </summary>
+        private static bool IsOnlyOpenQuantity(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("only_qs"))
+                return false;
+            string value = conditions["only_qs"].ToObject<string>();
+            if (string.IsNullOrEmpty(value))
+                return false;
+            value = value.Trim();
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Each half's filters are appended between its fixed where clause and its group by text,
         /// so the order of the Append calls is what puts every condition into the right half.
@@ -40,9 +64,7 @@
                     item.item_name,
                     item.item_subno,
                         (select isnull(sum(DO_d.real_qty - isnull(DO_d.order_qty,0)),0)
-                from t_im_sheet_master DO_m , t_im_sheet_detail DO_d   where DO_m.sheet_no = DO_d.sheet_no and DO_m.trans_no = 'DO'
-                                and DO_m.approve_flag = '1' and left(stock.branch_no,4) = left(rtrim(DO_m.d_branch_no),4)
-                                and (DO_d.real_qty - isnull(DO_d.order_qty,0) > 0)  and DO_d.item_no = stock.item_no  ) as qs_qty,
+                " + OpenDoLinesSql + @" ) as qs_qty,
                 sum(stock_qty) as stock_qty ,
                   (select code_name from dbo.t_bd_base_code where type_no = 'S1'
                 and code_id=item.pro_code1) as pro_code1,
@@ -60,7 +82,14 @@
                 where len(stock.branch_no) > 4
                 and stock.item_no = item.item_no
                         ");
-            // Each filter is appended only when its key is present and the trimmed value is
+            // With only_qs on, keep only stock rows that have an open DO line. Every open line has
+            // a positive difference, so this is the same as asking for qs_qty above 0. The test
+            // depends on prefix and item alone, so it keeps or drops a whole group.
+            if (IsOnlyOpenQuantity(conditions))
+            {
+                sb.Append(" AND exists (select 1 " + OpenDoLinesSql + ")");
+            }
+            // Each LIKE filter is appended only when its key is present and the trimmed value is
             // non-empty. GetParams applies the same test before adding the matching parameter, and
             // the parameter values carry the wildcards.
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
